In the SetDistribute dialog, whatever is typed into the limit, name and password boxes goes straight into the selected row. Once a value has been overwritten, the dialog offers no way back to what the row held when it was picked, so a slip means remembering and retyping the old value.

Pressing Ctrl+R should put the selected row's limit, names and passwords back to what they were when that row was last selected, in both the table and the controls. The rights and admin values should stay as they are. With no usable selection, the key should behave as it does today.

The dialog has no separate save step between a text box and the table. Selecting an item copies the row into the controls, and the TextChanged handlers write each box's text back into that same row while the user types. This keeps the table current, but the previous value is overwritten by the first keystroke. Nothing in the selection handler keeps a copy of what it has just read, so the form has nothing to go back to.

The selection handler is the natural moment to take that copy. It has already found the row and has not yet touched any control. The timing matters, because assigning to a box's Text can raise TextChanged, which writes into the row. I therefore take the values before the first assignment, next to the line that sets KayEqeBKAWM.Text, so that they are what the table held and not what a half-filled form wrote back.

The row itself offers one alternative, since a DataRow can keep an original version and RejectChanges returns to it. I decide against that for two reasons. It depends on AcceptChanges having been called at the right time when the table was loaded, which I would have to check. It would also roll back the whole row, including rights and admin values that the user may have meant to keep. A small array for five named columns has neither problem, and it gives the shortcut a meaning that is easy to state: back to how the row was when it was last selected.

The five columns are cConLimit, cconPassword, cconName, cconNewName and cconNewPassword. I list them once in restorableColumns, and both the copying and the restoring go through that list, so the two cannot drift apart in order. The values are kept as objects and not as strings, so a limit stored as a number goes back with its own type in the direct assignment. A DBNull is also put back first, although refilling a changed box then writes an empty string through TextChanged, just as filling the controls on selection can do.

Putting the row back is only half of the job, because the controls must show it too. The limit box takes one assignment. The names and passwords need four assignments, plus the two check boxes KVEEqVcVHpy and OkAEqQysvO4, which are derived from pairs of those fields. If I restored only the text, a tick changed since the selection could contradict the boxes beside it. I move those six statements into ShowNamesAndPasswords and call it from both places, in the same order as now. The call on restore stays behind zt2EqiiOpyI, because the selection handler fills that group only when the flag is set.

I do not simply call lstConName_SelectedIndexChanged again after restoring. That would also reset the rights boxes and the admin text from the row, and I would have to check that pending changes there have already reached the table. Leaving those controls alone is what the request asks for.

Take a row whose limit is 5, where the user types 12a. Today the write-back sends 12a towards the row, the validation comment says that such text fails TryParse and keeps focus in the box, and the user has to retype 5 from memory. With the shortcut, the row's limit becomes 5 again and the box shows 5, so validation can succeed. As a second example, take a row with password abc and an empty new name. On selection KVEEqVcVHpy is unticked, because only one of its two fields is empty. If the password is cleared and Ctrl+R is pressed, abc returns to the row and the box, and the check box is computed as unticked again.

The copy must never land in the wrong row. RestoreSelectedRow looks the row up by the selected text, as the selection handler does, and then requires it to be the same DataRow object that the values came from. If nothing is selected, the key has no row, or the table has been refilled with new row objects, it returns false and changes nothing. Because of that check, the early returns in the selection handler need no clean-up code.

For the key I override ProcessCmdKey, which sees the combination whichever control has focus and needs no event wiring. It reports the key as handled only when a restore took place, and otherwise passes it to the base class. It still has to be checked that no other part of the form overrides the same method. The public constructor is unaffected, so code that opens the dialog works as before.

A test should select a row, change all five values, press Ctrl+R, and compare both the row and the boxes with the starting values. It should also confirm that rights and admin values changed in between survive, that selecting another row and returning makes the values at the second selection the ones restored, and that the shortcut does nothing without a selection.

@@ -4,7 +4,8 @@
  * admin value and rights are copied into the controls. The flags zt2EqiiOpyI, rpWEqvxwk5C and
  * CwREqfIvYjH decide which groups are filled and which check boxes are enabled. The TextChanged
  * handlers work the other way, writing each box's text straight back into that same row, so edits
- * land in the table without a separate save step.
+ * land in the table without a separate save step. Ctrl+R puts the row's limit, names and passwords
+ * back to the values they had when the row was last selected; rights and admin value are not touched.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 {
 	public partial class SetDistribute : Form
 	{
+		// The columns Ctrl+R restores; valuesOnSelection holds their values in this same order.
+		private static readonly string[] restorableColumns =
+		{
+			LiveXMLService.cConLimit,
+			LiveXMLService.cconPassword,
+			LiveXMLService.cconName,
+			LiveXMLService.cconNewName,
+			LiveXMLService.cconNewPassword
+		};
+		private DataRow restorableRow;
+		private object[] valuesOnSelection;
+
 		private void lstConName_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no selection, or no row matching the selected text, jKyE6eGWH5a is called and
@@ -33,6 +46,9 @@
 				jKyE6eGWH5a();
 				return;
 			}
+			// Taken before any control is filled, because filling a box can write to the row.
+			restorableRow = rowToChange;
+			valuesOnSelection = Array.ConvertAll(restorableColumns, column => rowToChange[column]);
 			KayEqeBKAWM.Text = LiveXMLService.OperatorCaption + selected;
 			s83EqJqamHq.Text = rowToChange[LiveXMLService.cConLimit].ToString();
 			// A rep-admin value of zero or less ticks this box, and a ticked box forces all five
@@ -42,14 +58,7 @@
 			{
 				h3KEqdErYxw.Text = hNCEqYwwqa1.Text = KayEqeBKAWM.Text;
 				N1wEqylr2rP.Enabled = RKqEqx6bhAp.Enabled = GI5EqP0aew3.Enabled = true;
-				VgtE6p5yWXw.Text = rowToChange[LiveXMLService.cconPassword].ToString();
-				zjpE6rwi4k7.Text = rowToChange[LiveXMLService.cconName].ToString();
-				QeGEqmwJMdv.Text = rowToChange[LiveXMLService.cconNewName].ToString();
-				SlCEqKQ3QNH.Text = rowToChange[LiveXMLService.cconNewPassword].ToString();
-				// Each of these two boxes is ticked only when both of its two fields are empty; a
-				// single filled field leaves it unticked.
-				KVEEqVcVHpy.Checked = string.IsNullOrEmpty(rowToChange[LiveXMLService.cconPassword].ToString()) && string.IsNullOrEmpty(rowToChange[LiveXMLService.cconNewName].ToString());
-				OkAEqQysvO4.Checked = string.IsNullOrEmpty(rowToChange[LiveXMLService.cconName].ToString()) && string.IsNullOrEmpty(rowToChange[LiveXMLService.cconNewPassword].ToString());
+				ShowNamesAndPasswords(rowToChange);
 			}
 			// The rights boxes are disabled when neither zt2EqiiOpyI nor rpWEqvxwk5C is set, or
 			// when the rep-admin box is ticked.
@@ -84,6 +93,38 @@
 			AXtEqLPDhLQ.Text = KayEqeBKAWM.Text;
 			SvKEqFUqwZd.Enabled = true;
 			vLCEqbl1LBd.Text = string.IsNullOrEmpty(rowToChange[LiveXMLService.cConAdmin].ToString()) ? "" : rowToChange[LiveXMLService.cConAdmin].ToString();
+		}
+		private void ShowNamesAndPasswords(DataRow row)
+		{
+			VgtE6p5yWXw.Text = row[LiveXMLService.cconPassword].ToString();
+			zjpE6rwi4k7.Text = row[LiveXMLService.cconName].ToString();
+			QeGEqmwJMdv.Text = row[LiveXMLService.cconNewName].ToString();
+			SlCEqKQ3QNH.Text = row[LiveXMLService.cconNewPassword].ToString();
+			// Each of these two boxes is ticked only when both of its two fields are empty; a
+			// single filled field leaves it unticked.
+			KVEEqVcVHpy.Checked = string.IsNullOrEmpty(row[LiveXMLService.cconPassword].ToString()) && string.IsNullOrEmpty(row[LiveXMLService.cconNewName].ToString());
+			OkAEqQysvO4.Checked = string.IsNullOrEmpty(row[LiveXMLService.cconName].ToString()) && string.IsNullOrEmpty(row[LiveXMLService.cconNewPassword].ToString());
+		}
+		private bool RestoreSelectedRow()
+		{
+			if (GlkE6zJeR55.SelectedItem == null)
+				return false;
+			DataRow rowToChange = YtdEqaNk9C6.Rows.Find(GlkE6zJeR55.SelectedItem.ToString());
+			// The kept values belong to one row object only, so any other row is left alone.
+			if (rowToChange == null || rowToChange != restorableRow)
+				return false;
+			for (int i = 0; i < restorableColumns.Length; i++)
+				rowToChange[restorableColumns[i]] = valuesOnSelection[i];
+			s83EqJqamHq.Text = rowToChange[LiveXMLService.cConLimit].ToString();
+			if (zt2EqiiOpyI)
+				ShowNamesAndPasswords(rowToChange);
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.R) && RestoreSelectedRow())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void txtCName_Validating(object sender, CancelEventArgs e)
 		{
